The end-of-battle result panel shows all its figures in their finished state the moment it opens, so the outcome of a raid reads like a static table. We want the result to play out: the destroy slider and its percentage should start at full and run down to the real value, while the count, enemy and mileage labels run up from zero, all together in about one second. It should also run when game time is paused. The final figures must be the ones shown today, and OK must still close the panel immediately, leaving the full result on it.

OpenWindow brings the panel in and in the same call works out two ratios from the AzitResultInfo, then writes the slider and four labels once. The only values the panel ever shows are the finished ones. Nothing is wrong with the numbers; the gap is that the moment meant to sell the outcome has no progress in it. The slider in particular is a widget that invites movement, and today it simply sits at its resting place when the panel arrives.

The arithmetic is already in a good shape for this. Everything on the panel derives from three counts: DestroyCnt, PlayerDestroyCnt and OriginalCnt. If I scale the first two by a ratio between 0 and 1 and leave OriginalCnt alone, the existing formulas give a coherent picture for every step. The slider falls from 1 because it is one minus the destroyed share, and the labels climb from 0. So I keep the formulas and the format strings, and move them into a helper, ShowReveal, that takes the ratio.

The alternative is to keep computing the finished values in OpenWindow and interpolate each widget separately. That needs a start and an end per widget, and the slider runs in the opposite direction from the labels. It also makes it easier for the percentage and the mileage text to drift apart halfway. Scaling the counts avoids that: each frame is the same calculation on a smaller battle, and at ratio 1 the multiplication changes nothing, so the last frame comes from the arithmetic used today.

Take OriginalCnt 20, DestroyCnt 5 and PlayerDestroyCnt 4. Under the present lines the slider is at 0.75 straight away, with "75%", "20", "4" and "5 / 20" in the labels. Under the new lines OpenWindow leaves the slider at 1 with "100%", "0", "0" and "0 / 20". At ratio 0.4 the scaled counts are 2 and 1.6, so the slider is at 0.9 and the labels read "90%", "8", "2" and "2 / 20". At ratio 1 they reach 0.75, "75%", "20", "4" and "5 / 20". The N0 format rounds the fractional counts, so no decimals appear on the way.

To drive it I use Update with a flag rather than a chain of timed calls. It returns at once when no reveal is running, so the cost outside this panel is one comparison per frame. The ratio comes from Time.realtimeSinceStartup and a stored start time. A result panel is a place where the game may well be paused with a time scale of 0, and scaled time would then leave the player looking at zeros forever. Clamping the ratio to 1 means a slow frame lands on the finished result instead of overshooting it, and the flag is cleared right after that frame is drawn.

OpenWindow has to write the starting values itself instead of leaving them to the first Update. Otherwise the panel could come in for a frame with the figures of the previous battle still on it. That is why it calls ShowReveal with 0 after storing the counts and the start time. Opening the panel again during a reveal needs no special handling: the counts and the start time are overwritten and the run begins anew. I copy the counts instead of holding on to the AzitResultInfo, so whatever the caller does with that object afterwards does not disturb the display.

Closing early is the case that needs care. GoBack calls CloseWindow first, and I do not want to make the player wait or press OK twice, so the button keeps its meaning. But Dismiss probably plays some kind of exit, and half-counted numbers on a departing panel would be misleading. CloseWindow therefore stops the reveal and writes the full result before it dismisses. When no reveal is running it skips that branch, so calling it before the panel has ever been opened touches no widget beyond what it touches now.

A zero OriginalCnt already gives a meaningless ratio today, since the division is done in float and yields no exception. The new lines divide by the same count, so that case is neither better nor worse. I leave it alone, because deciding what such a battle should display is a separate question from how the result appears.

For callers, the signature of OpenWindow stays as it is, and Main keeps its static st_AzitResultWindow reference to this component. The one thing that differs is that the widgets no longer hold the finished figures when OpenWindow returns. Code elsewhere that reads them back immediately would notice, which is unlikely but has to be checked. The component must also be active and enabled for Update to run; the OK button reaches GoBack through this game object, so it is probably active already. The slider is now assigned on every frame of the reveal, so any listener attached to it would be told more often.

A test should pin the end state first: with 20, 5 and 4, the widgets hold today's values once a second of real time has passed. It should also check the starting values directly after OpenWindow, the same run with a time scale of 0, and a close partway through, after which the full result is on the widgets and later frames leave them alone. Opening a second result during the first should begin again from full and zero and end on the second battle's figures.

@@ -1,6 +1,7 @@
 /*
  * Shows the end-of-battle result panel. InitGUI binds its widgets and the OK button once.
- * OpenWindow fills the widgets from an AzitResultInfo. The OK button closes the panel, sets the
+ * OpenWindow takes the counts from an AzitResultInfo, and Update then runs the widgets to the
+ * result within REVEAL_TIME seconds. The OK button closes the panel, sets the
  * lobby state and reopens the mail box and the current azit info window.
  */
 using UnityEngine;
@@ -22,6 +23,17 @@
 	UILabel mCountLabel;
 	UILabel mEnemyCountLabel;
 	UILabel mGetMileageLabel;
+	
+	// Seconds the figures take to run from their starting values to the battle result.
+	const float REVEAL_TIME = 1.0f;
+	
+	bool mIsRevealing = false;
+	float mRevealStartTime;
+	
+	// Counts of the battle on display, copied from the AzitResultInfo.
+	float mDestroyCnt;
+	float mPlayerDestroyCnt;
+	float mOriginalCnt;
 	
 	public void InitGUI()
 	{
@@ -47,6 +59,19 @@
 		
 	}
 	
+	void Update()
+	{
+		if(mIsRevealing == false)
+			return;
+		
+		// Real time, so the figures also run while the time scale is 0.
+		float tRatio = Mathf.Clamp01((Time.realtimeSinceStartup - mRevealStartTime) / REVEAL_TIME);
+		ShowReveal(tRatio);
+		
+		if(tRatio >= 1.0f)
+			mIsRevealing = false;
+	}
+	
 	void GoBack()
 	{
 		CloseWindow();
@@ -64,21 +89,38 @@
 		m_isVisible = true;
 		mMyPanel.BringIn();
 		
+		mDestroyCnt = (float)pData.DestroyCnt;
+		mPlayerDestroyCnt = (float)pData.PlayerDestroyCnt;
+		mOriginalCnt = (float)pData.OriginalCnt;
+		
+		// Write the starting values now, so the figures of an earlier battle never flash up.
+		mRevealStartTime = Time.realtimeSinceStartup;
+		mIsRevealing = true;
+		ShowReveal(0.0f);
+	}
+	
+	// Fills the widgets for a reveal that is tRatio (0 to 1) of the way through. The examples
+	// below are for tRatio 1, the full result.
+	void ShowReveal(float tRatio)
+	{
+		float tDestroyCnt = mDestroyCnt * tRatio;
+		float tPlayerDestroyCnt = mPlayerDestroyCnt * tRatio;
+		
 		// Share of the original count left standing; e.g. OriginalCnt 20 and DestroyCnt 5 give
 		// 0.75 on the slider and "75%" in the label.
-		float tDestroyPercent = 1.0f - ((float)pData.DestroyCnt / (float)pData.OriginalCnt  );
+		float tDestroyPercent = 1.0f - (tDestroyCnt / mOriginalCnt);
 		mDestroySlider.sliderValue = tDestroyPercent;
 		mDestroyPercentLabel.text = string.Format("{0:N0}%",tDestroyPercent * 100.0f);
 		
 		// With PlayerDestroyCnt 4 of 20 this label shows "20", the enemy label shows "4", and the
 		// last label shows "5 / 20".
-		float tPlayerPercent = (float)pData.PlayerDestroyCnt / (float)pData.OriginalCnt;
+		float tPlayerPercent = tPlayerDestroyCnt / mOriginalCnt;
 		mCountLabel.text = string.Format("{0:N0}",tPlayerPercent * 100.0f);
 		
-		mEnemyCountLabel.text = string.Format("{0:N0}",pData.PlayerDestroyCnt);
+		mEnemyCountLabel.text = string.Format("{0:N0}",tPlayerDestroyCnt);
 		
 		
-		mGetMileageLabel.text = string.Format("{0:N0} / {1:N0}",pData.DestroyCnt, pData.OriginalCnt );
+		mGetMileageLabel.text = string.Format("{0:N0} / {1:N0}",tDestroyCnt, mOriginalCnt );
 	}
 	
 	
@@ -87,6 +129,13 @@
 	
 	public void CloseWindow()
 	{
+		// Closed before the reveal is through: leave the full result on the panel as it goes.
+		if(mIsRevealing == true)
+		{
+			mIsRevealing = false;
+			ShowReveal(1.0f);
+		}
+		
 		m_isVisible = false;
 		mMyPanel.Dismiss();
 	}
